Edits made through a parameter's edit link are never recorded. The section button and the edit link open the same editor window for the same section. When the user accepts the dialog from the section button, a "Section edited" telemetry event is written with the changed parameters. When the user accepts it from the edit link, nothing is written. The usage data therefore undercounts section edits, and which entry point was used decides whether they count. Accepting an editor should record the same event no matter how it was opened. Cancelling should still record nothing.

There are two handlers in this control that open a section editor. `Button_Click` takes the section from the clicked element's data context and clears `FocusedElement`. It looks up the editor type in `_viewMap` and shows it modally with the section as data context. Before showing it, it takes `vm.TmyEventParams`. If `ShowDialog` returns an explicit true, it reads `TmyEventParams` again and writes a "Section edited" event to the telemetry store. That event has a "Section" parameter named after the editor type, joined with whatever `Tools.TmyCompareChangedParams` reports as different. It then validates the `DeploymentConfigurationViewModel` and toggles the pool section on the main window.

`HyperlinkEdit_OnClick` does most of the same work. It reaches the section through `parameter.Section`, sets `FocusedElement` to the parameter's display name, finds the editor through the same `_viewMap` lookup, shows it and validates afterwards. It never takes the snapshot, discards the result of `ShowDialog` and writes no event. The comment above it even says this path "writes no telemetry and ignores the dialog result".

That is the defect. The editor window is the same object type, bound to the same section view model, so the user can make exactly the same change either way. Whether the change shows up in telemetry depends only on which control was clicked. The cause is plain duplication. The open-show-validate sequence is duplicated in the link handler, and the telemetry part is missing from that copy.

Take an example. A user clicks the edit link beside a storage parameter, changes a value in `StorageConfigurationPage` and presses OK, so the dialog returns true. Today the configuration is revalidated and nothing is written. After the fix, one event is written: Application "VDW", EventType "Section edited", a "Section" parameter with the value "StorageConfigurationPage", and the parameters `TmyCompareChangedParams` finds between the snapshot and the current values. That is exactly what the section button produces for the same edit today. If the user cancels instead, `ShowDialog` returns false. Both before and after, no event is written and validation still runs.

I could simply paste the snapshot and telemetry block into the link handler as well. That would fix the symptom, but it would leave two copies of a roughly forty-line block that must stay identical. The current bug exists because two copies differ, so a third edit made to only one of them would bring it back. I prefer to move the whole sequence into one private method that takes the section view model. That method does the editor lookup, window creation and owner, snapshot, modal show, the telemetry write on acceptance, and the validation. Both handlers call it.

Another option the code suggests is to have the link handler call `Button_Click`. That does not fit. `Button_Click` reads the section from the sender's data context, but the link's data context is a `ConfigParameterViewModel`, not a section. It also clears `FocusedElement`, which would undo the focus the link sets. And it ends by casting the window to `MainWindow` and toggling the pool section, which the link path has never done. Only the part both handlers share belongs in the shared method.

The focus handling stays in the handlers, because that is where they really differ. `Button_Click` still clears `FocusedElement` before opening, and `HyperlinkEdit_OnClick` still sets it to `parameter.DisplayName`. Both do this before calling the shared method, so the editor sees the same focus state it sees today. The snapshot is taken inside the shared method after the focus assignment, as it is in the button path now. `TmyEventParams` probably does not depend on `FocusedElement`, but keeping the order identical removes any doubt.

The shared method returns nothing. When `_viewMap` has no entry for the section's runtime type, the method returns without opening anything, writing anything or validating. That matches both handlers today, where everything sits inside `if (getEditor != null)`. The exact-type comparison and the `SingleOrDefault` behaviour described in the comment on `_viewMap` move along unchanged, so that comment stays true.

Ordering inside the sequence stays as it is. The telemetry write happens right after an accepted dialog. Validation runs after every close, accepted or not, once per open, as both handlers do now. The event's Application, Component, EventType, time source and the "Section" parameter built from `getEditor.Name` are copied word for word, so events from both paths are indistinguishable and existing reports keep grouping them together. I am deliberately not adding a parameter to say which entry point was used. That would change the shape of the event that downstream consumers probably rely on, and the task is only that accepted edits are counted.

`Button_Click` keeps its tail. After the section logic it still casts `Window.GetWindow(this)` to `MainWindow` and calls `TogglePoolSection`. That still happens even when no section or editor matched, so the comment above those lines stays accurate. This control is created by the main window with the configuration view model as its data context, so `DataContext as DeploymentConfigurationViewModel` inside the shared method resolves just as it does in the handlers now.

Some comments become false and need fixing. The file header currently says only the section button logs a telemetry event. It should say both entry points share one path that logs on acceptance and revalidates, and that the section button then toggles the pool section. The comment in the link handler should keep its note that a null parameter yields a null section and nothing opens, and drop the sentence saying it writes no telemetry. The comment about `ShowDialog` returning `bool?` moves into the shared method with the check it explains.

A test should pin down three things for the link path. Accepting the dialog writes exactly one "Section edited" event whose "Section" value is the editor type name. Cancelling, or closing with a null result, writes none. Validation runs in all three cases. For the section button, the same cases should still give the same events as before, and `TogglePoolSection` should still be called afterwards. A section type missing from `_viewMap` should open nothing and write nothing through either path. Because the windows are modal WPF dialogs, these checks probably need an editor stub that sets `DialogResult` from its `Loaded` handler, or a manual pass through the UI.

No public member changes. The new method is private, the handlers keep their names and signatures for the XAML bindings, and the clipboard handler is untouched. The only difference a user or the telemetry backend will notice is that accepted edits from the link are now recorded.

@@ -1,10 +1,10 @@
 /*
  * Opens modal editor windows from the configuration summary view and copies parameter values to
  * the clipboard. A fixed map pairs each section view-model type with the window type that edits
- * it. Both the section button and the edit link look up the clicked section there, create that
- * window with the section as its data context, and revalidate the configuration after it closes.
- * The section button also logs a telemetry event when the dialog is accepted, then asks the main
- * window to toggle the pool section.
+ * it. Both the section button and the edit link open that window through one shared path, with the
+ * section as its data context, log a telemetry event when the dialog is accepted and revalidate
+ * the configuration after it closes. The section button then asks the main window to toggle the
+ * pool section.
  */
 using System;
 using System.Windows.Controls;
@@ -39,6 +39,65 @@
 			new Tuple<Type, Type>(typeof(PoolSettingLayoutViewModel), typeof(PoolSettingConfigurationPage))
 		};
 
+		/// <summary>
+		/// Opens the editor registered for the section, records a telemetry event when the dialog
+		/// is accepted and revalidates the configuration after it closes. Nothing happens when no
+		/// editor is registered for the section type.
+		/// </summary>
+		private void ShowSectionEditor(SectionViewModel vm)
+		{
+			var getEditor = _viewMap.SingleOrDefault(t => t.Item1 == vm.GetType())?.Item2;
+			if (getEditor == null)
+			{
+				return;
+			}
+
+			Window dlg = (Window)Activator.CreateInstance(getEditor);
+			dlg.Owner = Window.GetWindow(this);
+
+			dlg.DataContext = vm;
+
+			// Take snapshot to compare changes after modal
+			var tmyparamsets = vm.TmyEventParams;
+
+			var dialogResult = dlg.ShowDialog();
+			// ShowDialog returns bool?, so only an explicit true (accepted) writes
+			// telemetry; false or null skip it.
+			if (dialogResult.HasValue && dialogResult.Value)
+			{
+				var currparamset = vm.TmyEventParams;
+
+				var store = Telemetry.TelemetryStore.GetStore();
+				store.Write(new EvveVex.SmartDeployment.Telemetry.Common.TmyEventData
+				{
+					Application = "VDW",
+					Component = EvveVex.SmartDeployment.Telemetry.Common.Clients.Constants.UI_COMPONENT_NAME,
+
+					Event = new EvveVex.SmartDeployment.Telemetry.Common.Event
+					{
+						EventType = "Section edited",
+						Time = System.DateTime.UtcNow
+					},
+
+					Params = new[]
+					{
+						new  EvveVex.SmartDeployment.Telemetry.Common.TmyEventParam{
+						// The entry is named after the editor window type, e.g.
+						// "VmConfigurationPage", and is joined with the parameters that
+						// differ between the snapshot and the current values.
+						Name = "Section",
+						Value = getEditor.Name,
+						}
+					}.Union(Tools.TmyCompareChangedParams(tmyparamsets, currparamset))
+				});
+			}
+
+			// Revalidation runs after every close of the editor, whether or not the dialog
+			// was accepted.
+			var model = DataContext as DeploymentConfigurationViewModel;
+			model?.Validate();
+		}
+
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
 			SectionViewModel vm = ((FrameworkElement)sender).DataContext as SectionViewModel;
@@ -47,54 +106,7 @@
 				// reset focus status
 				vm.FocusedElement = string.Empty;
 
-				var getEditor = _viewMap.SingleOrDefault(t => t.Item1 == vm.GetType())?.Item2;
-				if (getEditor != null)
-				{
-					Window dlg = (Window)Activator.CreateInstance(getEditor);
-					dlg.Owner = Window.GetWindow(this);
-
-					dlg.DataContext = vm;
-
-					// Take snapshot to compare changes after modal
-					var tmyparamsets = vm.TmyEventParams;
-
-					var dialogResult = dlg.ShowDialog();
-					// ShowDialog returns bool?, so only an explicit true (accepted) writes
-					// telemetry; false or null skip it.
-					if (dialogResult.HasValue && dialogResult.Value)
-					{
-						var currparamset = vm.TmyEventParams;
-
-						var store = Telemetry.TelemetryStore.GetStore();
-						store.Write(new EvveVex.SmartDeployment.Telemetry.Common.TmyEventData
-						{
-							Application = "VDW",
-							Component = EvveVex.SmartDeployment.Telemetry.Common.Clients.Constants.UI_COMPONENT_NAME,
-
-							Event = new EvveVex.SmartDeployment.Telemetry.Common.Event
-							{
-								EventType = "Section edited",
-								Time = System.DateTime.UtcNow
-							},
-
-							Params = new[]
-							{
-								new  EvveVex.SmartDeployment.Telemetry.Common.TmyEventParam{
-								// The entry is named after the editor window type, e.g.
-								// "VmConfigurationPage", and is joined with the parameters that
-								// differ between the snapshot and the current values.
-								Name = "Section",
-								Value = getEditor.Name,
-								}
-							}.Union(Tools.TmyCompareChangedParams(tmyparamsets, currparamset))
-						});
-					}
-
-					// Revalidation runs after every close of the editor, whether or not the dialog
-					// was accepted.
-					var model = DataContext as DeploymentConfigurationViewModel;
-					model?.Validate();
-				}
+				ShowSectionEditor(vm);
 			}
 
 			// Runs even when no section or editor matched, and the cast requires the host window
@@ -118,27 +130,14 @@
 		{
 			ConfigParameterViewModel parameter = ((Hyperlink)sender).DataContext as ConfigParameterViewModel;
 
-			// A null parameter yields a null section, so nothing opens; unlike the section button,
-			// this path writes no telemetry and ignores the dialog result.
+			// A null parameter yields a null section, so nothing opens.
 			SectionViewModel vm = parameter?.Section;
 			if (vm != null)
 			{
 				// set focus status
 				vm.FocusedElement = parameter.DisplayName;
 
-				var getEditor = _viewMap.SingleOrDefault(t => t.Item1 == vm.GetType())?.Item2;
-				if (getEditor != null)
-				{
-					Window dlg = (Window)Activator.CreateInstance(getEditor);
-					dlg.Owner = Window.GetWindow(this);
-
-					dlg.DataContext = vm;
-					dlg.ShowDialog();
-
-					var model = DataContext as DeploymentConfigurationViewModel;
-					model?.Validate();
-				}
-
+				ShowSectionEditor(vm);
 			}
 		}
 	}
